The smart tool screen leaves its status area empty however close the consumable is to its end, so an operator can easily miss that a syringe or SPME is almost used up or expired. When wear or elapsed shelf life reaches its last 20-point band or beyond, the status area should repeat the matching remaining-samples or remaining-days text, or both, on opening and after saving a parameter. It should stay correct while the screen is open, so pushed remaining samples and days must reach those texts too. Show no warning where the figures are missing.

The screen already knows how worn the consumable is, but it never says so in words that stand out. HandleScreenCreated builds the user actions and then sets InfoText to an empty string, and SaveChangedParameter does the same once it has called Reload. Whatever state the syringe or SPME is in, the status area is blank after both. The view reads WearLevel, SpentDaysAsPercentage and the two remaining texts, so the information is present on the screen, just not where an operator looks for a warning.

There is a second weakness that matters as soon as I put such a text in the status area. OnDataChanged applies a pushed current value only when its name matches one of the two percent parameters. RemainingSamplesAsText and RemainingDaysAsText do not format those percentages; they format RemainingSamples and DaysTillExpiry from the cached smart object. A pushed percentage therefore moves on while the count beside it stays where it was. A warning that quotes an old count would be worse than none, so both things belong together.

For the wording I want to reuse the two remaining texts. They come from TerminalResources, so they are already localized, and the operator sees the same sentence in both spots. Writing a new phrase such as "replace soon" would need a new resource entry, and a literal in the class would break with how the texts are handled here. Repeating an existing text also means the notice cannot disagree with the field on the same screen.

The threshold should come from the banding that exists. The class summary says remaining percentages are inverted and rounded up into 20-point bands, so a warning that begins with the last band appears together with the last step of the indicator values. I give that limit a constant, LastInterval, with the value 100, and compare with greater-or-equal, because a fully used consumable is reported as 101 and must not fall out of the warning. A separate percentage threshold would be one more number to keep in line with the bands.

Take a syringe with a positive stroke maximum, a known average, 15 percent of its samples left and a remaining count of 12. Its wear is 85, which rounds up to the band 100. Today the status area is set to an empty string when the screen is created. With the new code UsageNotice picks RemainingSamplesAsText, and the status area shows the localized remaining-samples text with 12 in it. With 45 percent left the wear is 55 and the band 60, so the notice is empty and the status area is as blank as before.

Both limits can be close at the same time, and I see no good reason to rank them. An expired syringe may also be worn, and the operator should know both before deciding what to fetch. So the notice collects the texts that apply and joins them with a slash, samples first and days second. If only one applies there is no separator, and if none applies the join gives an empty string, which is exactly what the two places assign today.

Missing figures need care. A percentage without a value is counted as nothing remaining by the band properties, which would read as completely used up. For an indicator that may be tolerable, but a warning should not rest on absent data. I therefore ask the percent parameters whether they have a value before I trust the band. For samples I also require a positive average stroke count, since without it the remaining text only says that the number is unknown, and that sentence alone in the status area would puzzle people.

For the live counts, the obvious move is to write them into the cached object the way the percentages are written. That needs a cast to the exact type of each parameter, and nothing in these lines confirms the type in which the counts arrive. Unboxing to the wrong numeric type throws. The texts only hand the number to string.Format, which takes an object anyway, so I keep the pushed value as it arrives in a field per count and let the text prefer it over the cached one.

If no count has been pushed, or a null arrives, the fallback is the cached value and the text is the same as now. Suppose the cached remaining count is 12 and an update for that parameter brings 11. Under the present lines the name matches neither percent parameter, nothing is stored, and the text still formats 12. Under the new lines the field holds 11, the text formats 11, and the notice follows if the wear is in its last band.

I considered dropping the cached object on every pushed value so that the next access fetches everything afresh. It would give consistent figures, but it turns each update into a request to the data service, from inside a handler that should be quick. Keeping two values is much cheaper and leaves the loading of the smart object alone.

The order of updates deserves a thought. A percentage may arrive before its count, in which case the notice appears for a moment with the older number and is corrected when the count comes in. That is acceptable because the handler compares the notice after every matching current-value update. I still have to check that the machine does push the two counts under the current-values topic; it probably does, since the percentages come that way, and if it does not, the texts behave as they do today.

The status area may also carry messages from elsewhere, so rewriting it on every update would be rude. I remember the notice last shown and touch InfoText only when the newly computed one differs. When the consumable leaves the last band the notice becomes empty, which differs, so the old warning is cleared. On opening and after a save the assignment is unconditional, as it is now, so a leftover message still disappears there. Setting InfoText from the push handler should be checked for the thread it runs on.

Computing the notice when the screen is created can load the smart child a little earlier than before. The view asks for SmartObject and the remaining texts itself, so the load is probably only moved forward by a moment. The base handler still runs for every update, after the values and the notice have been brought up to date, and updates for other topics or other objects pass straight to it as now.

Tests should pin the boundary first: 20 percent remaining gives wear 80 and no notice, 19 percent gives 81 and a notice, and nothing remaining still gives one. Then come the missing percentage and the missing average, each with an empty result, and both limits together in the fixed order. For live behaviour, a pushed count should change the text, an unrelated parameter name should leave InfoText untouched, and a percentage rising out of the last band should clear the warning.

@@ -6,7 +6,9 @@
  * display order; it feeds both Parameters and the name check in SaveChangedParameter. Remaining
  * percentages are inverted and rounded up into 20-point bands by MaximumOfInterval. Pushed
  * current-value updates for the two percent parameters are written into the cached object before
- * the base handles the event.
+ * the base handles the event. Pushed remaining samples and days are kept beside the cached object
+ * and take precedence over it in the remaining texts. While wear or elapsed shelf life is in its
+ * last band or beyond, the status area repeats the matching remaining text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         /// repeated on each access until then.
         /// </summary>
         private IToolSmartObject smartObject;
+
+        /// <summary>
+        /// Upper limit of the last 20-point band. Higher values mean that nothing remains.
+        /// </summary>
+        private const int LastInterval = 100;
+
+        private const string NoticeSeparator = " / ";
+
+        /// <summary>
+        /// Latest pushed number of remaining samples; null until an update arrives. It is only
+        /// formatted, so it is kept in the type in which it was pushed.
+        /// </summary>
+        private object pushedRemainingSamples;
+
+        /// <summary>
+        /// Latest pushed number of days till expiry; null until an update arrives.
+        /// </summary>
+        private object pushedDaysTillExpiry;
+
+        /// <summary>
+        /// Usage notice that was last written to the status area.
+        /// </summary>
+        private string shownUsageNotice = string.Empty;
 
         public ToolWithSmartInterfaceMainModel(IMachineObjectData machineObject)
             : base(machineObject)
@@ -154,7 +179,8 @@
                 {
                     if (averageStrokesPerSample != null && averageStrokesPerSample.Value > 0)
                     {
-                        var remainingSamples = SmartObject?.RemainingSamples.ValueOrDefault;
+                        // A pushed count is newer than the one in the cached object.
+                        object remainingSamples = pushedRemainingSamples ?? SmartObject?.RemainingSamples.ValueOrDefault;
                         return string.Format(TerminalResources.FieldContentString_RemainingSamples, remainingSamples);
                     }
 
@@ -201,7 +227,8 @@
                 if (expiryDuration != null && expiryDuration.Value > 0)
                 {
                     var remainingDays = SmartObject?.DaysTillExpiry.ValueOrDefault;
-                    return string.Format(TerminalResources.FieldContentString_RemainingDays, remainingDays.Value);
+                    // A pushed count is newer than the one in the cached object.
+                    return string.Format(TerminalResources.FieldContentString_RemainingDays, pushedDaysTillExpiry ?? remainingDays.Value);
                 }
                 return null;
             }
@@ -244,7 +271,32 @@
 
             // Force a reload, so that the screen shows the latest data
             Reload();
-            InfoText = string.Empty; // Clear status area
+            ShowUsageNotice(); // Clears the status area unless the consumable is close to its end
+        }
+
+        /// <summary>
+        /// Text for the status area: the remaining samples, the remaining days or both, each only
+        /// while its used percentage is in the last band or beyond. Empty when neither applies.
+        /// </summary>
+        private string UsageNotice
+        {
+            get
+            {
+                var notices = new List<string>();
+
+                // The bands count a missing percentage as nothing remaining, which must not
+                // raise a notice. Without an average the remaining samples are unknown.
+                var samplesKnown = SmartObject?.PercentRemainingSamples?.HasValue == true
+                    && SmartObject.AverageStrokesPerSample.ValueOrDefault > 0;
+                if (samplesKnown && WearLevel >= LastInterval)
+                    notices.Add(RemainingSamplesAsText);
+
+                var daysKnown = SmartObject?.PercentRemainingDays?.HasValue == true;
+                if (daysKnown && SpentDaysAsPercentage >= LastInterval)
+                    notices.Add(RemainingDaysAsText);
+
+                return string.Join(NoticeSeparator, notices);
+            }
         }
 
         public override IEnumerable<IParameter> Parameters
@@ -278,16 +330,36 @@
 
         protected override void HandleScreenCreated(object sender, EventArgs e)
         {
-            // Builds the screen's user actions and starts with an empty status area.
+            // Builds the screen's user actions. The status area starts empty unless the
+            // consumable is close to its end.
             CreateUserActions();
-            InfoText = string.Empty;
+            ShowUsageNotice();
+        }
+
+        /// <summary>
+        /// Writes the current usage notice to the status area, replacing whatever is there.
+        /// </summary>
+        private void ShowUsageNotice()
+        {
+            shownUsageNotice = UsageNotice;
+            InfoText = shownUsageNotice;
+        }
+
+        /// <summary>
+        /// Touches the status area only when the usage notice has changed, so that other messages
+        /// are not wiped by every pushed value.
+        /// </summary>
+        private void UpdateUsageNotice()
+        {
+            if (UsageNotice != shownUsageNotice)
+                ShowUsageNotice();
         }
 
         public override void OnDataChanged(Guid objectId, string parameterName, object value, SubscriptionTopics subscriptionTopics)
         {
-            // Only current-value updates for this screen's object are applied. The value is
-            // unboxed as a double, and a name comparison against a missing smart object simply
-            // fails.
+            // Only current-value updates for this screen's object are applied. A percentage is
+            // unboxed as a double, while the remaining samples and days are kept as pushed. A
+            // name comparison against a missing smart object simply fails.
             if (subscriptionTopics == SubscriptionTopics.CurrentValues && IsIdMatching(objectId))
             {
                 var percentRemainingSamples = SmartObject?.PercentRemainingSamples;
@@ -296,6 +368,12 @@
                     percentRemainingSamples.Value = (double)value;
                 if (parameterName.Equals(percentRemainingDays?.Name))
                     percentRemainingDays.Value = (double)value;
+                if (parameterName.Equals(SmartObject?.RemainingSamples?.Name))
+                    pushedRemainingSamples = value;
+                if (parameterName.Equals(SmartObject?.DaysTillExpiry?.Name))
+                    pushedDaysTillExpiry = value;
+
+                UpdateUsageNotice();
             }
             // The base handler runs for every update, whether or not it was applied above.
             base.OnDataChanged(objectId, parameterName, value, subscriptionTopics);
